Subassembly abbreviations can come out blank or padded, and the renamed subassemblies then read badly. A class name with no capitals or digits, such as curb_lane, gets an empty default. A saved abbreviation that is blank or has stray spaces is used exactly as stored. Either way, names like "Asm  LT" appear. Every abbreviation should be usable, trimmed text.

Each mapping's abbreviation is built into the new subassembly name. The name is the assembly name, a space, the abbreviation, and then a space and the side's abbreviation where there is a side. The abbreviation therefore has to be clean text. Today it comes from two sources. The default is built in createAbbreviation, which, apart from the fixed LT and RT for Left and Right, keeps only uppercase letters and digits from the name. The saved value is read from the settings dictionary and copied over the default unchanged whenever the name has an entry there.

Both sources can yield bad text. The existing comment already admits that a name with neither capitals nor digits gives an empty abbreviation. An all-lowercase class such as "curb" therefore renames to "Asm  LT" with a doubled space, and to "Asm " with a trailing space when there is no side. The saved path has the same weakness. A value stored as " BL " or as an empty string goes straight into Abbreviation, so " BL " renames to "Asm  BL  LT".

For the default, I keep the current rule for every name it already handles. PascalCase names such as BasicLane2 still give BL2, and the expected "CURB LSAOR LT MP RT" output stays as it is. The new step runs only when the existing loop produces nothing. It then takes the first letter of each word, upper-cased, where a word starts at the beginning of the name or after any character that is not a letter. So "curb" gives "C" and "curb_lane" gives "CL". I considered always using word initials instead of capitals. That would change the abbreviation of names that already work, such as one starting in lowercase with later capitals, so I leave those alone. A name containing no letters and no digits still ends up empty. There is nothing meaningful to shorten in that case. The foreach over a null Name would already throw in the first loop, so the fallback adds no new failure.

For saved values, a value that is null, empty or only whitespace no longer replaces the default. Any other value is trimmed before use. Trimming only happens when the value is read, so the stored settings and the way they are written stay as they are. The next save simply writes the cleaned value back. Entries for names not in the list are still ignored, and the surrounding try/catch still swallows read failures. The comment in createAbbreviation about empty abbreviations becomes false and needs rewriting. The comment above TryGetValue gains a line about blank and padded values.

A test should construct NameMapping("curb") and expect "C", and NameMapping("curb_lane") and expect "CL". It should also check that NameMapping("BasicLane2") still gives "BL2", and that Left and Right still give LT and RT. Covering the saved path needs a settings dictionary holding " BL " and "" for two names. The first should come back as "BL", and the second should keep its computed default.

@@ -43,9 +43,12 @@
                Xrecord xrecord = Serialization.DeSerializeXrecordData( resultBuffer ) as Xrecord;
                foreach ( var nameMapping in nameMappings ) {
                   string value;
-                  // Saved entries for names not in the current list are ignored.
-                  if ( xrecord.DictMapping.TryGetValue( nameMapping.Name, out value ) ) {
-                     nameMapping.Abbreviation = value;
+                  // Saved entries for names not in the current list are ignored. A blank saved
+                  // value keeps the default, and other values are trimmed so stray spaces do not
+                  // end up doubled in the new subassembly names.
+                  if ( xrecord.DictMapping.TryGetValue( nameMapping.Name, out value )
+                     && !string.IsNullOrWhiteSpace( value ) ) {
+                     nameMapping.Abbreviation = value.Trim();
                   }
                }
             } catch {
@@ -83,14 +86,28 @@
 
          string abbrev = "";
 
-         // Keeps capitals and digits in order, so a name BasicLane2 gives BL2, and a name with
-         // neither gives an empty abbreviation.
+         // Keeps capitals and digits in order, so a name BasicLane2 gives BL2.
          foreach ( var ch in Name ) {
             if ( Char.IsUpper( ch ) )
                abbrev += ch.ToString();
 
             if ( Char.IsDigit( ch ) )
                abbrev += ch.ToString();
+         }
+
+         // A name with neither, such as curb_lane, falls back to the upper-cased first letter of
+         // each word, giving CL, so the abbreviation is not left empty.
+         if ( abbrev.Length == 0 ) {
+            bool wordStart = true;
+            foreach ( var ch in Name ) {
+               if ( Char.IsLetter( ch ) ) {
+                  if ( wordStart )
+                     abbrev += Char.ToUpperInvariant( ch ).ToString();
+                  wordStart = false;
+               } else {
+                  wordStart = true;
+               }
+            }
          }
          Abbreviation = abbrev;
       }
